An integer cast to a panel type can match no model, yet it passes a comparison against NotSupported because only 0 equals that member. Let callers ask a panel type value directly whether it is a supported model, so an unrecognised code is not mistaken for a usable panel.

The panel type enum gives its models the codes 11 to 16 and keeps 0 for NotSupported. C# lets any integer be cast to an enum, so a code outside that set becomes a value with no name instead of turning into NotSupported. The comment on NotSupported already warns that checking for 0 alone misses this, but it offers nothing better, so each caller that wants a safe check has to work one out for itself.

I want the answer to live beside the enum, as an extension method that reads naturally on a value. It has to reject NotSupported explicitly, because that member is itself defined and Enum.IsDefined alone would accept it. A range check from 11 to 16 would also work today, but it repeats the codes and goes wrong without notice if a later model gets a number outside the range. Asking whether the value is defined keeps the member list as the only source. The cost is that any member added later counts as supported unless it is excluded, which fits an enum whose only non-model entry is NotSupported.

Take the value 10 cast to the enum. Comparing it with NotSupported says they differ, so a caller relying on that goes on as if the panel were usable; the new check returns false. For Elite48, code 14, both approaches accept the panel, and for 0 both reject it. Negative codes and anything above 16 are rejected in the same way as 10.

No member or number changes, so code that switches on Elite640 or returns Elite48 behaves as before. Existing comparisons against NotSupported keep their present result too; whether any of them should move to the new check still has to be looked at separately. The warning in the comment stays true and should now point to the check. A test should pin down true for all six models and false for 0, 10 and 17, which covers the reserved member and both edges of the range.

@@ -136,7 +136,8 @@
     {
         /// <summary>
         /// Models use codes 11–16. Casting any other integer, such as 10, gives an unnamed value
-        /// rather than NotSupported, so a check for 0 alone does not catch it.
+        /// rather than NotSupported, so a check for 0 alone does not catch it. Use
+        /// <see cref="TexecomPanelTypeExtensions.IsSupported"/> to reject both cases.
         /// </summary>
         NotSupported = 0,
         Elite640 = 11,
@@ -149,5 +150,21 @@
 
 
     }
+
+    /// <summary>
+    /// Checks on panel type values
+    /// </summary>
+    public static class TexecomPanelTypeExtensions
+    {
+        /// <summary>
+        /// True only for the named panel models. False for NotSupported and for any value
+        /// cast from an integer that matches no model.
+        /// </summary>
+        public static bool IsSupported(this TexecomPanelType panelType)
+        {
+            return panelType != TexecomPanelType.NotSupported
+                && System.Enum.IsDefined(typeof(TexecomPanelType), panelType);
+        }
+    }
     
 }
